When a system setting is missing from the database, code that catches SystemSettingDoesNotExistException cannot simply ask which setting it was. The name exists only inside the formatted message and as a message parameter that has to be looked up by a numeric message id. Please let callers read the missing setting's name directly from the exception through a read-only SettingName property, however the exception was raised. The name should also survive serialization. Exceptions serialized without that value must still deserialize, with SettingName then being null. Message text, error code and message parameters must stay as they are.

The exception exists to report one fact: which system setting is absent. Two of the three public constructors receive that fact as a plain string called name, and neither keeps it in a form that a catcher can use comfortably. The string goes into FormatMessage for the text, and into MessageParameters under the key (int)SystemMessages.Name. The class itself offers no member that returns it.

A handler that wants to react to one particular setting therefore has two poor choices. It can search the message, which comes from the VMO65008 resource and may be worded differently from one resource file to the next, or it can know that the right key is SystemMessages.Name and unpack a MessageParameter. The second works, but it ties the handler to the message catalogue for something that is really a property of the error. A string property called SettingName on the exception is the natural answer.

I considered having the property look the value up in MessageParameters, so that there is only one copy. That would make it depend on how MessageParameter exposes its raw value, and on whether the base class restores that collection during deserialization, both of which would have to be checked first. A readonly field set in the constructors is simpler and cannot drift, because the same argument feeds the field and the parameter in the same constructor body. The parameter itself stays exactly as it is, since message formatting elsewhere probably relies on it.

There are three ways to raise the exception directly. The constructor taking a name and the one taking a name and an inner exception each need the assignment. The database constructor passes databaseError.ExtractString(@"name") together with ex to the two-argument constructor, so it gets the value without any code of its own. I only want its parameter documentation to say that the database error is where SettingName comes from.

The fourth way is deserialization, and it is the one that is easy to forget. The protected constructor takes a SerializationInfo and has an empty body, so a new field would silently be null on the far side. That constructor is documented as being called by infrastructure when an exception is thrown in a web service, so losing the name there would undermine much of the point. The class therefore has to write the name in GetObjectData, after calling the base implementation, and read it back in the protected constructor. The override relies on no class in between having sealed GetObjectData, which is unlikely and would show up at compile time.

The key needs some care. SerializationInfo is shared by the whole inheritance chain, and AddValue throws when a key is used twice. A bare key such as Name could collide with something a base class writes, so I prefix it with the class name. The entry is purely additional: everything the base classes write is still written by them, under their own keys. A receiver that does not know the extra entry should simply leave it alone, because readers of SerializationInfo normally ask for values by key.

The opposite direction matters more. If an exception was serialized by a server that does not write this entry, calling info.GetString straight away would throw a SerializationException, and the caller would see that failure in place of the real error. So I walk the entries first and call GetString only when the key is present; otherwise the name is null. I prefer this to catching SerializationException, because absence is an expected case here and a catch could also hide other trouble. The property's documentation should state the null case, so that handlers are not surprised by it.

Take new SystemSettingDoesNotExistException("MaxSessions"). Under the present lines the only ways to get "MaxSessions" back are the formatted message and the parameter stored under (int)SystemMessages.Name. Under the new lines SettingName returns "MaxSessions" as well, while the message and the parameter are built by the same statements as before. After a round trip through a formatter SettingName is still "MaxSessions". If the serialized data has no such entry, the exception is still constructed and SettingName is null.

A null name needs no special handling. The constructors do not reject it today, and I do not want to introduce a new failure inside an exception constructor. The field simply holds null, AddValue accepts a null value, and GetString returns null for it. An empty string likewise comes back as an empty string, so the property always mirrors the argument rather than tidying it up.

Tests should pin down SettingName for the name-only constructor, for the one with an inner exception, and for the database constructor with an error that carries a name. One test should serialize and deserialize an instance and compare the name. Another should deserialize from data lacking the entry and expect null rather than an exception. It is also worth asserting that the message parameter under SystemMessages.Name is still present, since that is the access path that existing code may be using.

@@ -18,6 +18,25 @@
         /// <summary/>
         new public const int SqlErrorCode = (int)SystemErrorCode.SystemSettingDoesNotExist;
 
+        // Key of the setting name in the serialized exception. It is prefixed with the class name,
+        // because all classes in the inheritance chain share one SerializationInfo and a repeated
+        // key is rejected.
+        private const string SettingNameKey = @"SystemSettingDoesNotExistException.SettingName";
+
+        private readonly string _settingName;
+
+        /// <summary>
+        /// Name of the <see cref="SystemSetting"/> that is missing, exactly as it was given when
+        /// the exception was raised.
+        /// </summary>
+        /// <remarks>
+        /// Null if the exception was deserialized from data that does not carry the name.
+        /// </remarks>
+        public string SettingName
+        {
+            get { return _settingName; }
+        }
+
         ///<inheritdoc/>
         protected override int ErrorCodeDefault
         {
@@ -36,6 +55,8 @@
         public SystemSettingDoesNotExistException(string name)
             : base(FormatMessage(name))
         {
+            _settingName = name;
+
             // The parameter is keyed by SystemMessages.Name, so it can be looked up by that id,
             // and also carries the setting name in raw form, separate from the formatted message
             // text.
@@ -52,6 +73,8 @@
         public SystemSettingDoesNotExistException(string name, Exception inner)
             : base(FormatMessage(name), inner)
         {
+            _settingName = name;
+
             // Same parameter as the single-argument constructor, so both paths expose the missing
             // setting name identically regardless of whether an inner exception is present.
             MessageParameters.Add((int)SystemMessages.Name, new MessageParameter((int)SystemMessages.Name, @"Name", name));
@@ -62,7 +85,7 @@
         /// The name of the missing setting is extracted from the database error.
         /// </summary>
         /// <param name="ex">Old exception to copy values from</param>
-        /// <param name="databaseError">Underlying exception</param>
+        /// <param name="databaseError">Underlying exception, which also supplies <see cref="SettingName"/></param>
         [SqlError(SqlErrorCode)]
         public SystemSettingDoesNotExistException(DatabaseException ex, DatabaseError databaseError)
             : this(databaseError.ExtractString(@"name"), ex)
@@ -80,7 +103,21 @@
         /// </log4net_exception>
         protected SystemSettingDoesNotExistException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            _settingName = ReadSettingName(info);
+        }
+
+        /// <summary>
+        /// Adds the name of the missing setting to the serialized exception, so that
+        /// <see cref="SettingName"/> is also available where the exception is deserialized.
+        /// </summary>
+        /// <param name="info">Serialization info parameter</param>
+        /// <param name="context">Serialization context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SettingNameKey, _settingName);
+        }
 
         private static string FormatMessage(string name)
         {
@@ -89,5 +126,20 @@
             // placeholder for the name.
             return string.Format(CultureInfo.InvariantCulture, VmoResources.VMO65008, name);
         }
+
+        private static string ReadSettingName(SerializationInfo info)
+        {
+            // GetString throws when the key is missing. Data without the name must still give a
+            // usable exception, so the key is looked for before the value is read.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SettingNameKey)
+                {
+                    return info.GetString(SettingNameKey);
+                }
+            }
+
+            return null;
+        }
     }
 }
